The dictionary stores a default value for each function property, but callers can only read it. To reset a property, they must know its exact type and assign the value themselves. Let callers put a named property back to its stored default, and tell them whether that happened.

`GetDefaultValue<T>` only hands the default out. It returns `(T)propertyMetadata.DefaultValue` when the stored object is a `T`, and `default(T)` otherwise. A generic reset therefore has to know the exact type. Suppose an `int` property `Threshold` has a stored default of 5 and a current value of 12. `GetDefaultValue<int>("Threshold")` gives 5 and the property stays at 12. `GetDefaultValue<long>("Threshold")` gives 0, which looks like a real default but is not one.

The dictionary is in a good position to do the reset itself. Functions create it with `new FunctionMetadataDictionary(this)`, so it already holds the object whose property has to be set. I add `RestoreDefaultValue(string name)`, which finds the property on `owner` by name and writes the stored object back without a type parameter. For `Threshold` it sets the property to 5 and returns `true`. Building this on `GetDefaultValue<object>` would be shorter, but the stored value still has to be checked against the property's type, so I work from the metadata entry directly.

Several cases cannot be restored, and each returns `false` with the owner untouched: an unknown name, a missing property, a property without a public setter, and a default that does not fit the property type. I use `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter. `IsInstanceOfType` rejects a null default, since null probably means that no default was recorded, and clearing a property on that basis would be a surprise. It also rejects a boxed `int` for a `long` property, where `SetValue` could otherwise convert silently.

The parameterless constructor leaves `owner` null, so the method returns `false` there as well, and that constructor's comment should say so. I don't raise `PropertyChanged` from the dictionary, because its metadata does not change; notifying about the new value is the job of the owner's setter. Tests should pin down the 12 to 5 case, the private setter, the null default and the dictionary without an owner.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Leaves the owner null, so Add then only accepts metadata that already has a default
-        /// value; otherwise owner.GetType() throws.
+        /// value; otherwise owner.GetType() throws. RestoreDefaultValue always returns false.
         /// </summary>
         internal FunctionMetadataDictionary()
         {
@@ -134,5 +134,29 @@
 
             return (T)propertyMetadata.DefaultValue;
         }
+
+        /// <summary>
+        /// Sets the property of the owner back to its stored default value.
+        /// </summary>
+        /// <param name="name">property name.</param>
+        /// <returns>true if the property was set; false if it is unknown, has no public setter or
+        /// has no default value of a matching type</returns>
+        public bool RestoreDefaultValue(string name)
+        {
+            FunctionPropertyMetadata propertyMetadata;
+            if (owner == null || !TryGetValue(name, out propertyMetadata))
+                return false;
+
+            var prop = owner.GetType().GetProperty(name);
+            if (prop == null || prop.GetSetMethod() == null)
+                return false;
+
+            // A null default fails this test too, so it never clears the property.
+            if (!prop.PropertyType.IsInstanceOfType(propertyMetadata.DefaultValue))
+                return false;
+
+            prop.SetValue(owner, propertyMetadata.DefaultValue, null);
+            return true;
+        }
     }
 }
